When a combo point effect cannot set up its floating display, nothing says so. An object without a Character, a holder lacking its controller, or a holder with empty point slots all pass in silence, and the player just sees points missing. Setup should leave a warning in the log that names the object and what is missing, while combo point behaviour stays as it is.

Setup looks up the Character on its own GameObject and, when there is none, leaves through a bare return. Further down, the holder is placed and pushed onto comboHolderArray only if its controller is found, and the block closes with no alternative branch. Both are reasonable ways to carry on, but they make a broken prefab or a misplaced effect look exactly like a target with no points. The third gap is the content of comboArray: the holder is recorded without anybody looking at whether its slots are filled.

I want the warnings in Init, because that is where the cause is known. Reporting from the redraw is the obvious alternative, but it would repeat on each change of the count, and it would probably misfire after combat, when the point visuals have been destroyed on purpose and their slots are legitimately empty. Checking right after the holder is recorded looks at the slots while they are meant to be complete. Warnings fit better than exceptions, since the ability or passive that grants the points should still work without its display.

Take an object named Crate with no Character. Today Init returns and the log stays empty; afterwards it still returns at the same point, but first warns that there is no Character on 'Crate'. Take a holder whose comboArray has five entries with the third unassigned. Today it is pushed onto comboHolderArray and that is all; afterwards it is pushed just the same, and one warning lists slot 3. With only four entries, the check lists slot 5 instead of indexing past the end, because the length is tested before the element. A null array gets its own message, and a complete holder logs nothing.

The slot check covers five positions, the number the redraw probably walks; I should confirm the two agree. I collect the empty slots into one line so that a badly broken prefab does not produce five separate warnings. Running Init again on the same faulty object repeats the warning, which I accept: remembering what has been reported would add state for little gain. The caster is deliberately left out of all this, since at least one modifier passes null for it when it initialises the effect, and that is normal use.

Nothing else has to change: no return value, count or placement depends on the new branches. A test should pin down that a missing Character produces one warning and no recorded holder, that a holder without its controller is named and not recorded, that an array with a gap or too few entries reports the right slot numbers counted from 1, and that a fully populated holder stays silent.

@@ -75,7 +75,11 @@
 	public override void Init()
 	{
 		target = gameObject.GetComponent<Character>();
-		if(!target) return;
+		if(!target)
+		{
+			Debug.LogWarning("EFFECT_ComboPoint: no Character on '" + gameObject.name + "', so no combo holder is set up.");
+			return;
+		}
 		// A dead bearer gets no holder; the effect removes itself instead.
 		if(target && !target.GetIsAlive()) RemoveEffect();
 		else
@@ -100,9 +104,31 @@
 					comboPointHolder.offset = target.comboPointOffset;
 					
 					comboHolderArray.Push(comboPointHolder);
-				}
-			}
-		}
+					ReportMissingPoints();
+				}
+				else Debug.LogWarning("EFFECT_ComboPoint: the combo holder for '" + gameObject.name + "' has no ComboPointHolderController, so it is neither placed nor recorded.");
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Warns when the holder just set up cannot show all five points. Slots are counted from 1, and
+	/// every gap goes into a single message.
+	/// </summary>
+	private void ReportMissingPoints()
+	{
+		if(comboArray == null)
+		{
+			Debug.LogWarning("EFFECT_ComboPoint: the combo holder for '" + gameObject.name + "' has no point array.");
+			return;
+		}
+		
+		string missing = null;
+		for(int i = 1; i <= 5; i++)
+		{
+			if(i > comboArray.Length || !comboArray[i-1]) missing += " " + i;
+		}
+		if(missing != null) Debug.LogWarning("EFFECT_ComboPoint: the combo holder for '" + gameObject.name + "' has no point visual in slot(s):" + missing);
 	}
 	
 	public virtual int GetComboPointsOnTarget(Character t, Character c)
